Chart sheets lose content when they are saved. Header and footer pictures are collected for a chart sheet, but its chart substream is written without them, so they vanish after a save. A chart sheet written through WriteData, like any other sheet, comes out as columns, rows and cells, with no chart at all. In a pxl stream the cells held by a chart sheet turn up as ordinary cells. A chart sheet should save its own chart, window and header and footer pictures, and show no cells in pxl. Worksheets and embedded charts must be written exactly as today.

The class that stands for a sheet serves two kinds of sheet. ChartBuildContext is the general one, and ChartContextState derives from it for a chart sheet or for a chart that a sheet's stream is loading. The derived class overrides get_SheetType, so the type is reported correctly, but the writing code never asks what kind of content the sheet has. It assumes a grid.

WriteData shows this most plainly. It writes the columns, the Dimensions record if there is one, the rows, the cells and the comments, and then the window and the header and footer pictures. None of that touches Extension, where ChartContextState keeps the records of the chart. WriteData is not virtual either, so a chart sheet held as a plain ChartBuildContext and written this way yields a grid that means nothing, and its chart is lost without any error.

The other route, WriteChart, has the opposite gap. It writes the BOF, the children of Extension, the sheet window when chartSheet is true, and the EOF. HeaderFooterPictures is never mentioned there, although every context owns one and WriteData does write it. I know that the header and footer picture record adds itself to context.HeaderFooterPictures and passes along whether the context is a chart, so chart sheets are meant to have such pictures. They are collected on loading and then dropped on this route.

Take a chart sheet with one header picture. WriteChart with chartSheet set to true today gives BOF, chart records, window, EOF, and the picture is nowhere. The same sheet through WriteData gives column records, Dimensions if present, any rows, cells and comments, then the window and the picture, but no chart record. Each route saves a part that the other forgets, and neither saves the whole sheet.

Both faults come from the same cause: the closing records are spelled out twice, and the content in the middle cannot vary by kind of sheet. So I separate the two. WriteData becomes a fixed sequence of WriteContent followed by WriteClosingRecords. WriteContent is virtual and by default writes the grid and the comments. WriteClosingRecords writes the window and then the header and footer pictures, and it is the only place that does so for these two routes.

In ChartContextState, WriteContent writes the children of Extension and nothing else. WriteChart then frames that same content with BOF and EOF and calls WriteClosingRecords for a chart sheet. With the example above it now gives BOF, chart records, window, header picture, EOF, and WriteData gives the same without the BOF and EOF. Whatever writes a worksheet through WriteData probably supplies those two records itself, since WriteData emits neither, and a chart sheet should behave the same way there.

I consider simply adding a call to HeaderFooterPictures.WriteRecords inside WriteChart. That mends the pictures, but it leaves WriteData wrong for chart sheets and keeps two lists of closing records that can drift apart again. A test on get_SheetType inside WriteData is another option, but the base class would then have to go through its Chart field into the derived one to reach Extension. An override keeps that knowledge where the field lives.

The window call deserves a check, because WriteChart passes TSheetType.Chart to EnsureSheetOptions while the shared code passes get_SheetType(). In ChartContextState the override returns TSheetType.Chart, so the argument is the same value. A worksheet still passes its own type as before. Inside the closing records the order stays as WriteData has it, window first and pictures after, and I use that order for chart sheets too rather than introduce a second one.

An embedded chart must not gain anything. When chartSheet is false, WriteChart today writes only BOF, Extension and EOF, because the window and the page pictures belong to the surrounding worksheet. The condition stays in place and now guards the whole group of closing records, so an embedded chart gives the same sequence as now.

The pxl output has the same assumption built in. Paint writes column formats, then every row and cell the context holds, then the window. Cells in a chart's stream reach the store of their context through SetCell like any others, and in a chart they are probably the stored values of its series. If a chart sheet holds three such values in its first row, Paint today writes three cells into what then looks like a worksheet. They are not content that a user placed on a sheet.

I therefore move the row and cell loop into a virtual PaintCells, and the chart context overrides it to write nothing. With the three stored values, the pxl stream now gets the column formats and the window and no cells. I keep the column formats and the window for chart sheets on purpose: the sheet still has to be present in the stream, and I see no reason to alter more than the stray cells. The method has no chart to write in their place, since Paint never reaches Extension.

For a worksheet nothing should move. WriteContent keeps the sequence columns, Dimensions, rows, cells, comments, and the window and pictures follow directly, as now. Paint keeps column formats, then the rows with their cells, then the window. The signatures of WriteData, Paint and WriteChart stay as they are, so existing calls compile and mean the same for worksheets. The differences a caller can notice are on chart sheets: Paint no longer emits their rows and cells, WriteChart also emits their header and footer pictures, and WriteData emits their chart records instead of their columns, Dimensions, rows, cells and comments. WriteChart never emitted those for a chart, so the two routes now agree.

One thing still has to be checked outside this class: that no caller already writes the pictures of a chart sheet itself next to WriteChart, since they would then appear twice. I think that unlikely, because WriteData treats them as part of the sheet's own output. The comments also have to follow, as the summary of WriteChart speaks of the window alone and the class summaries do not say that the content differs by kind of sheet.

A test should load a chart sheet with a header picture, save it, and find both the chart records and the picture after reading it back. It should also compare WriteData with WriteChart on the same chart sheet and expect the same records apart from BOF and EOF. Two more cases guard the rest: an embedded chart written with chartSheet false carries no window and no pictures, and a worksheet with rows, cells, comments and a header picture gives an identical stream before and after. For pxl, a chart sheet with stored values should yield no cells, while a worksheet still yields all of its own.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A sheet of the workbook: the records of its stream hand themselves to it (Accept), drawings measure
 	/// their anchors against its rows and columns, and the workbook's sheet list inserts, moves and writes it.
+	/// What is written here is a grid of cells; a sheet of another kind overrides WriteContent and PaintCells.
 	/// </summary>
 	internal class ChartBuildContext
 	{
@@ -125,7 +126,21 @@
 			Comments.OnRangeMoved(range, destRow, destCol, link);
 		}
 
+		/// <summary>
+		/// Writes what lies between the BOF and the EOF of the sheet: its content, whatever the kind of sheet,
+		/// and then the records that close every sheet.
+		/// </summary>
 		internal void WriteData(IBinaryWriter writer, RecordWriteContext context)
+		{
+			WriteContent(writer, context);
+			WriteClosingRecords(writer, context);
+		}
+
+		/// <summary>
+		/// Writes the content of the sheet, without its closing records. For a worksheet this is
+		/// the grid (columns, dimensions, rows and cells) and the comments on it.
+		/// </summary>
+		internal virtual void WriteContent(IBinaryWriter writer, RecordWriteContext context)
 		{
 			Columns.WriteColumnsInRange(writer, context, null);
 			if (Dimensions != null) Dimensions.WriteTo(writer, context, 0);
@@ -136,6 +151,14 @@
 			}
 			Cells.WriteRange(writer, context, null);
 			Comments.WriteRange(writer, context, null);
+		}
+
+		/// <summary>
+		/// Writes the records that follow the content of a worksheet and of a chart sheet alike:
+		/// the window, and the pictures of the header and footer.
+		/// </summary>
+		internal void WriteClosingRecords(IBinaryWriter writer, RecordWriteContext context)
+		{
 			Window.EnsureSheetOptions(get_SheetType());
 			Window.WriteSheet(writer, context, false);
 			HeaderFooterPictures.WriteRecords(writer, context);
@@ -145,6 +168,14 @@
 		internal void Paint(BiffWriter writer, WorkbookHelper helper)
 		{
 			Columns.WriteColumnFormats(writer, helper);
+			PaintCells(writer, helper);
+			Window.EnsureSheetOptions(get_SheetType());
+			Window.WriteSheetCore(writer, helper);
+		}
+
+		/// <summary>Writes the rows to a pxl stream, each one followed by its cells.</summary>
+		internal virtual void PaintCells(BiffWriter writer, WorkbookHelper helper)
+		{
 			CellStore.RowList rows = Cells.Rows();
 			for (int r = 0; r < Cells.Count || r < rows.Count; r++)
 			{
@@ -153,8 +184,6 @@
 				CellRow<CellRecord> cells = Cells[r];
 				for (int c = 0; c < cells.Count; c++) cells[c].WriteBiff(writer, r, helper);
 			}
-			Window.EnsureSheetOptions(get_SheetType());
-			Window.WriteSheetCore(writer, helper);
 		}
 
 		internal void Assign(ChartBuildContext source)
@@ -190,6 +219,7 @@
 
 	/// <summary>
 	/// A chart sheet, or the chart a sheet's stream is loading: it keeps the chart's records, title, legend and labels.
+	/// Its content is the chart and not a grid, so the cells it holds are never written as cells of a sheet.
 	/// </summary>
 	internal class ChartContextState : ChartBuildContext
 	{
@@ -211,16 +241,29 @@
 			return TSheetType.Chart;
 		}
 
-		/// <summary>Writes the chart's substream: its BOF, the records read into Extension, the window of a chart sheet, its EOF.</summary>
+		/// <summary>Writes the chart itself: the records read into Extension.</summary>
+		internal override void WriteContent(IBinaryWriter writer, RecordWriteContext context)
+		{
+			Extension.WriteChildren(writer, context);
+		}
+
+		/// <summary>
+		/// Writes nothing: the cells kept here belong to the chart, and in a pxl stream they would
+		/// show up as if they had been typed into a worksheet.
+		/// </summary>
+		internal override void PaintCells(BiffWriter writer, WorkbookHelper helper)
+		{
+		}
+
+		/// <summary>
+		/// Writes the chart's substream: its BOF, its content, the closing records of a chart sheet, its EOF.
+		/// A chart inside a worksheet has no closing records: window and header pictures are the worksheet's.
+		/// </summary>
 		internal void WriteChart(IBinaryWriter writer, RecordWriteContext context, bool chartSheet)
 		{
 			BofRecord.CreateBiff8((int)TSheetType.Chart).WriteTo(writer, context, 0);
-			Extension.WriteChildren(writer, context);
-			if (chartSheet)
-			{
-				Window.EnsureSheetOptions(TSheetType.Chart);
-				Window.WriteSheet(writer, context, false);
-			}
+			WriteContent(writer, context);
+			if (chartSheet) WriteClosingRecords(writer, context);
 			new EofRecord().WriteTo(writer, context, 0);
 		}
 	}
